Reports can only reach related data one step away. A field path such as CustomerId.RegionId.Name stops at the customer and reads Name there, so it silently prints the wrong value. A band bound to a data relation sees only the band directly around it, so with another band in between it gets no rows. Field paths should follow every part, and a relation should take its rows from the nearest enclosing band that has them. Single-step paths and directly nested relation bands must give the same results as today.

Related data is resolved in two places here, and both stop after a single step. GetDataItem reads a field, possibly through a dotted path, and GetEnumerable turns a source name into rows, possibly the child rows of a DataRelation. A report that nests deeper than parent and child, or that prints a value from a lookup of a lookup, hits the same limit from either side, so I treat them as one need.

In GetDataItem the loop is written to run over every part of the path except the last. Its body looks for a relation, moves to the parent row or the first child row, and then breaks as soon as found is not null. The first successful step is therefore also the last one. Whatever stands between the first part and the final column name is ignored, and the last part is read from a row that is one relation away.

Take an Orders row with CustomerId 7, a customer 7 with Name "C-7" and RegionId 3, and a region 3 with Name "West". The path CustomerId.RegionId.Name splits into three parts. At i = 0 the relation on CustomerId is found, row becomes customer 7, and the break fires. The lookup then reads Name from the customer and returns "C-7". That is the worst kind of failure, because the report looks finished and is wrong. If the last part were a column that only the region has, the row indexer would throw instead.

There is a second odd outcome in the same loop. When no relation matches at all, found stays null, GetChildRows yields an empty array for a null relation, and row becomes null without a break. A path of two parts ends there and is harmless. A path of three parts goes round again and dereferences row.Table on a null row. So a longer path with an unknown start fails with a NullReferenceException, although the summary above the method promises an empty string when nothing matches.

The cure is to separate one step from the walk. I put the rule for a single step into a private method, FollowRelation, which takes a row and one part of the path and gives back the related row or null. The loop then only repeats it while parts remain and row is not null. With the rows above, the first step gives customer 7, the second gives region 3, and Name comes out as "West". For an unknown start the loop ends at once with a null row.

I keep the step rule exactly as it is now: a relation whose single child column has the name of the part leads to the parent row, and otherwise the first relation with the row's table as parent supplies its first child row. A path with two parts makes exactly one step, so it resolves as before. Letting a part also be a relation name is tempting, since it would allow choosing among several child relations, but a part that today falls back to the first child relation could then go somewhere else. That deserves its own decision.

Applying the same rule at every step also means the fallback to the first child relation holds in the middle of a path. A middle part that matches no foreign key column used to be skipped, and now it moves down to a child row if the table has any child relation, or ends the path if it has none. I accept that difference. Such a part never had any meaning, and treating it differently by position would be harder to explain than one rule for all of them.

GetEnumerable has the matching limit. For a DataRelation it takes the last entry of bandsStack, unwraps its DataItem to a DataRow and asks that row for child rows by relation name. No other open band is considered. If the innermost row belongs to a table that is not the parent of the relation, the name is unknown among that table's child relations and the result is an empty array. If the item is not a row at all, the result is null.

Suppose a Customers band stands on customer 7, which has two addresses, and inside it an Orders band stands on one of that customer's orders. A band placed inside Orders and bound to the relation from customers to addresses asks the order row for it and gets zero rows. The customer row with both addresses is one position further out on the stack. With the outward search the order row is passed over, the customer row is asked, and the two addresses come back.

So I walk bandsStack from its end towards index 0 and let the first band win whose current row belongs to a table with that child relation. This is also how the script base class runs through the open bands, from the last one down to the first, so fields and sources follow the same direction. I test with ChildRelations.Contains on the relation name rather than comparing the parent table with the relation object, because the present lookup goes by name and I do not want to reject rows it accepts.

When the innermost band can supply the relation it is tried first, so direct nesting behaves as today, including a self-relation where several open bands show rows of the same table. An innermost row that has the relation but no children still gives an empty result. The search does not move outward in that case, since an empty answer from the right row is a correct answer and rows from a wider level would be misleading.

If no open band fits, I keep the present distinction. A row in the innermost band is still asked for the relation, which gives an empty array, and an innermost band without a row gives null. Callers probably treat null and empty differently, so collapsing the two would be a needless risk. With no open band at all the relation skips the whole branch, as it does now, and is neither a list source nor enumerable.

One effect is visible in existing reports: a band that silently printed nothing, because an unrelated band or one with a null item stood between it and its parent, can now print rows. That is the purpose, and the old output was a gap rather than a choice. Public signatures stay as they are, and the two helpers are private. The comment that names only the innermost band would become false and has to describe the search, and the summary of GetDataItem should say that a path may cross several relations.

Tests should use a small DataSet with regions, customers, orders and addresses. For fields I would pin CustomerId.RegionId.Name giving "West", CustomerId.Name still giving "C-7", a null RegionId giving an empty string, and a path of three parts on a table without relations giving an empty string instead of throwing. For sources I would pin direct nesting, the skipped Orders band, the nearest row winning in a self-relation, and both the empty and the null result when no band fits.

@@ -416,31 +416,29 @@
 	//------------------------------Input interface
 
 	public IEnumerable GetEnumerable(string sourceName) {
-    // Resolves a named source. A DataRelation gives the child rows of the innermost band's current
-    // row, an IListSource gives its list, and any other enumerable is returned as is; an unknown
-    // name gives null.
+    // Resolves a named source. A DataRelation gives the child rows of the nearest open band whose
+    // current row has that relation, an IListSource gives its list, and any other enumerable is
+    // returned as is; an unknown name gives null.
     object o = objects[sourceName];
 		if(o == null) 
       return null;
 		
-		// With no open band or a null band item, a DataRelation falls through. Since it is neither
-		// a list source nor enumerable, the result is null.
+		// With no open band a DataRelation falls through. Since it is neither a list source nor
+		// enumerable, the result is null.
 		if(o is DataRelation && bandsStack.Count>0) {
-			//Get parent data item
-			DataBand b = (DataBand)bandsStack[bandsStack.Count-1];
-			if(b.DataItem != null) {
-        DataRow row = null;
-        if (b.DataItem is DataRowView)
-          row = (b.DataItem as DataRowView).Row;
-        else
-          if (b.DataItem is DataRow)
-             row = b.DataItem as DataRow;
-        
-        if (row != null)
-					return row.GetChildRows((o as DataRelation).RelationName);
-        else
-          return null;
+			string relationName = (o as DataRelation).RelationName;
+			// Innermost first, so a band over unrelated data does not hide the rows around it.
+			for(int i=bandsStack.Count-1;i>=0;i--) {
+				DataRow row = GetBandRow(i);
+				if(row != null && row.Table.ChildRelations.Contains(relationName))
+					return row.GetChildRows(relationName);
 			}
+			// No open band has the relation. A row in the innermost band gives an empty array, and
+			// anything else there gives null.
+			DataRow inner = GetBandRow(bandsStack.Count-1);
+			if(inner == null)
+				return null;
+			return inner.GetChildRows(relationName);
 		}
 		
 		if(o is IListSource) {
@@ -467,8 +465,8 @@
 
 	/// <summary>
 	/// Looks up a field in this order: a DataRow column (also reached through a DataRowView), a
-	/// dotted path across relations, a public property named field, and then a string-keyed Item
-	/// indexer. A null item or no match gives an empty string.
+	/// dotted path across one or more relations, a public property named field, and then a
+	/// string-keyed Item indexer. A null item or no match gives an empty string.
 	/// </summary>
 	public object GetDataItem(object dataItem,string field) {
 		
@@ -478,9 +476,9 @@
     if (it is DataRowView)
       it = (it as DataRowView).Row;
     if (it is DataRow) {
-      // For "CustomerId.Name", a relation whose single child column is CustomerId leads to the
-      // parent row, and Name is read there. Failing that, the first relation where this row's
-      // table is the parent supplies its first child row.
+      // Every part before the last is one step to a related row, and the last part is the column
+      // read there. "CustomerId.RegionId.Name" goes to the customer, then to its region, and
+      // reads Name from the region.
       string[] sa = field.Split('.');
 
       if (sa.Length == 1) {
@@ -488,35 +486,9 @@
       }
       else {
          DataRow row = it as DataRow;
-         DataRelation found = null;
-         for(int i=0;i<sa.Length-1;i++) {
-            found = null;
-            bool ip = false;
-             foreach(DataRelation rel in row.Table.DataSet.Relations) {
-               if(rel.ChildTable == row.Table && rel.ChildColumns.Length == 1 
-               && rel.ChildColumns[0].ColumnName == sa[i]) {
-                 ip = true;
-                found = rel;
-                break;
-              }
-              // The first relation where the row's table is the parent is kept for the child rows
-              // in case no parent relation matches.
-              if(rel.ParentTable == row.Table && found == null)
-                found = rel;
-            }
-            if(ip)
-              row = row.GetParentRow(found);
-            else {
-            DataRow[] rs = row.GetChildRows(found);
-            if(rs.Length > 0)
-             row = rs[0];
-            else 
-             row = null;
-            }
-
-            if(found != null)
-              break;
-          }
+         // A step without a related row ends the path early.
+         for(int i=0;i<sa.Length-1 && row != null;i++)
+            row = FollowRelation(row,sa[i]);
           
           if(row != null)
             return  row[sa[sa.Length-1]];
@@ -538,6 +510,31 @@
 		return string.Empty;
   }
     
+  /// <summary>
+  /// Takes one step of a dotted field path. For "CustomerId", a relation whose single child
+  /// column is CustomerId leads to the parent row. Failing that, the first relation where this
+  /// row's table is the parent supplies its first child row. Null when there is no such row.
+  /// </summary>
+  private DataRow FollowRelation(DataRow row,string step) {
+    DataRelation childRelation = null;
+    foreach(DataRelation rel in row.Table.DataSet.Relations) {
+      if(rel.ChildTable == row.Table && rel.ChildColumns.Length == 1
+      && rel.ChildColumns[0].ColumnName == step)
+        return row.GetParentRow(rel);
+      // Kept for the child rows in case no parent relation matches.
+      if(rel.ParentTable == row.Table && childRelation == null)
+        childRelation = rel;
+    }
+    if(childRelation == null)
+      return null;
+
+    DataRow[] rs = row.GetChildRows(childRelation);
+    if(rs.Length > 0)
+      return rs[0];
+    else
+      return null;
+  }
+
   Bitmap tempBmp = null;
   Graphics tempGraphics = null;
 
@@ -565,5 +562,16 @@
   internal void BandLeave(DataBand band) {
     bandsStack.Remove(band);
   }
+
+  /// <summary>
+  /// The current row of the open band at this position in bandsStack, or null when its item is
+  /// missing or is not a data row.
+  /// </summary>
+  private DataRow GetBandRow(int index) {
+    object item = ((DataBand)bandsStack[index]).DataItem;
+    if (item is DataRowView)
+      return (item as DataRowView).Row;
+    return item as DataRow;
+  }
 }
 }
